The ShaoBei_E beaker keeps the same fill heights whatever size its body is, apart from the lowest one, so a resized one shows its liquid at the wrong level for its volume. Its heights should follow the body, with nothing changing at the 0.513 scale.

For ShaoBei_E the HVStep table mixes two conventions. Row 0 is multiplied by initMeshScale, so the bottom follows the body, but every height from 0.0262 up to 0.1172 is a bare constant. The comment above the switch says that variants A to D tie their last row to the body scale over 0.513, which is the ratio held in initOtherScale. E is the odd one out: its top height is the same 0.1172 with no ratio, so its bottom moves with the body while its brim stays put.

With a body x scale of 0.6, the ratio is about 1.17. The present lines still put 650 at 0.1172 and 500 at 0.0982, whereas the new ones put them at about 0.1371 and 0.1149. With a scale of 0.3 the ratio is about 0.585, and the 650 height drops from 0.1172 to about 0.0685. At exactly 0.513 the ratio is 1 and every height keeps its present value.

Scaling only the last row, as A to D do, is tempting but wrong here. At a body scale of 0.4 the top would fall to about 0.0914, below a fixed 0.0982 for 500, and the heights would no longer rise with the volumes. E's constants appear to be measured at 0.513, since its unscaled top equals the base figure the other variants scale, so the same ratio suits all six rows. I can't say that of the middle marks of A to D, whose reference scale isn't stated, so they stay fixed. I multiply by initOtherScale instead of repeating the body expression, because a factor of exactly 1 leaves the constants untouched by rounding.

The volume column stays as it is, so capacity remains 650 at any size; only heights move. The comment has to describe E's new rule. A test should build an E beaker at 0.513 and at another scale, and pin the unchanged heights, the scaled heights, their rising order and the unchanged volumes.

@@ -381,7 +381,9 @@
 
 		// HVStep rows pair a height with a second-column value that rises to the last row. Only
 		// row 0 uses initMeshScale; for A to D the last row uses body scale over 0.513, the same
-		// ratio as initOtherScale, and the middle rows and E's later rows are fixed.
+		// ratio as initOtherScale, and the middle rows are fixed. E's heights are those of a body
+		// scale of 0.513, so all its later rows use initOtherScale and keep rising at any size;
+		// the second column never scales.
 		switch (mlType) {
 
 		// E has seven rows ending at 650, so fMaxV below becomes 650 * 1e-06 = 0.00065.
@@ -391,17 +393,17 @@
 
 				labObj.labRongQi.HVStep[0, 0] = 0.002f*initMeshScale;
 				labObj.labRongQi.HVStep[0, 1] = 0f; 
-				labObj.labRongQi.HVStep[1, 0] = 0.0262f;
+				labObj.labRongQi.HVStep[1, 0] = 0.0262f*initOtherScale;
 				labObj.labRongQi.HVStep[1, 1] = 100f; 
-				labObj.labRongQi.HVStep[2, 0] = 0.04419f;
+				labObj.labRongQi.HVStep[2, 0] = 0.04419f*initOtherScale;
 				labObj.labRongQi.HVStep[2, 1] = 200f; 
-				labObj.labRongQi.HVStep[3, 0] = 0.0622f;
+				labObj.labRongQi.HVStep[3, 0] = 0.0622f*initOtherScale;
 				labObj.labRongQi.HVStep[3, 1] = 300f; 
-				labObj.labRongQi.HVStep[4, 0] = 0.0802f;
+				labObj.labRongQi.HVStep[4, 0] = 0.0802f*initOtherScale;
 				labObj.labRongQi.HVStep[4, 1] = 400f; 
-				labObj.labRongQi.HVStep[5, 0] = 0.0982f;
+				labObj.labRongQi.HVStep[5, 0] = 0.0982f*initOtherScale;
 				labObj.labRongQi.HVStep[5, 1] = 500f; 
-				labObj.labRongQi.HVStep[6, 0] = 0.1172f;
+				labObj.labRongQi.HVStep[6, 0] = 0.1172f*initOtherScale;
 				labObj.labRongQi.HVStep[6, 1] = 650f; 
 
 				break;
